When an operator asks for request statistics, cost figures are silently blanked: the total comes back with TotalCostSaved set to zero, and the cost-saved pages per offering and per service, like the per-user page, come back empty. Nothing in the request telemetry records that this happened. Someone looking at a trace cannot tell a real zero or a really empty result from one that was held back for an operator. The request trace should show which statistic was withheld and for which query, without ever exposing the withheld figures.

The operator retriever passes most queries straight to the repository with the stored authorization info. Four answers are shaped on purpose. GetRequestTotalStatsAsync fetches the real totals and then overwrites TotalCostSaved with decimal.Zero. GetRequestUserStatsAsync ignores its query and returns EmptyRequestUserStats(). The two cost-saved methods, per offering and per service, return EmptyStatsQueryResult<T>() without calling the repository. The results have the same types the other retrievers return, and that is intended, because callers treat every retriever alike.

That sameness is also the weakness. A zero total or an empty keyset page looks exactly like the data an administrator would get for a period with no savings. When a dashboard shows nothing, the code leaves no trace of why. Someone investigating has to know that the request went through the operator path and has to know which methods in this class blank their answers. There is no log line, no tag and no event.

The fix belongs here and not in RequestStatsSvc. The service only picks the retriever, through new OperatorStatsRetriever(_requestStatsRepository, await GetOperatorRequestAuthorizationInfo()). This class alone knows which statistic it holds back and when.

I use System.Diagnostics and record onto Activity.Current. I considered an injected logger, but that means a new constructor dependency and a package this file does not use yet. Activity is in the standard library. It is a no-op when no activity is running, so the constructor stays unchanged and the caller keeps compiling. The withheld data also belongs to the request's trace, not to a separate log stream.

The helper, RecordWithheld, is static and gives up immediately when Activity.Current is null. Otherwise it sets a retriever tag with the value "operator" on the activity, so the whole trace shows which path served it. It then adds one event per withheld statistic. Each event carries the statistic's name and the query's type name. The tag and event names become private constants next to the fields, so the four call sites cannot drift apart.

Only names are recorded, never values. For the total I add one piece of information: a boolean tag that says whether the repository returned a non-zero TotalCostSaved before it was masked. This is the case that is actually confusing, because the repository really had a figure. A boolean tells the reader that without putting the cost into telemetry. To get it, I read the value into a local before the assignment to decimal.Zero and pass it on. The existing comment there says only the cost total is replaced. That stays true, and I extend it to say that only whether a non-zero figure was masked is recorded. The helper takes this flag as a nullable bool and adds the tag only when a value is given. For the three empty pages the repository is never consulted, so a false there would be misleading.

The other three sites each call RecordWithheld just before they return, with nameof(RequestUserStats), nameof(RequestCostSavedPerOffering) or nameof(RequestCostSavedPerService). The comment on the per-user method says the query is ignored. That is no longer quite true, since its type name now goes into the event, so I rewrite the comment to say the query is used only for diagnostics and the repository is still not called. The file header also gets a sentence about the new diagnostics, so it keeps describing the class correctly.

Here is a concrete case. Suppose the repository returns totals with TotalCostSaved of 1250.50 for a RequestTotalStatsQuery. Today the caller gets 0 and the trace shows nothing. With the change the caller still gets 0 and every other total unchanged. The current activity gains the retriever tag "operator" and one event named by the withheld-event constant, with statistic "TotalCostSaved", query "RequestTotalStatsQuery" and the masked flag true. If the repository had returned 0, everything would be the same except the flag, which would be false.

A second case is a call to GetRequestCostSavedPerOfferingAsync with some RequestOfferingStatsQuery. Today and afterwards, the result is a QueryResult wrapping a KeysetPaginationResult with an empty list, 0 and 0, and both flags false. Afterwards the activity also records an event with statistic "RequestCostSavedPerOffering", query "RequestOfferingStatsQuery" and no masked tag.

There are a few edge cases. A null query passed to GetRequestUserStatsAsync must not throw, because today it works. The helper therefore uses query?.GetType().Name and falls back to "none". In GetRequestTotalStatsAsync, result.Resource is already dereferenced today, so reading TotalCostSaved from it one line earlier adds no new failure. When Activity.Current is null, as in unit tests without a listener or in background work, nothing is recorded and behaviour is identical to today. Setting the retriever tag more than once on one activity just overwrites the same value. The helper never throws, so telemetry cannot break a statistics response.

The delegated methods, such as the state breakdown and the count and time-saved queries, do not need events. Nothing is withheld there, and the data they return is real. Tagging them would add noise without adding information.

Tests should start an Activity with an ActivityListener attached and check the following. The total method still returns zero cost and records an event with the TotalCostSaved statistic and the masked flag matching the repository value. Each of the three empty-page methods records exactly one event naming its statistic and has no masked tag. With no activity, all four methods return what they return today. None of the recorded tags contains the withheld figure.

@@ -4,12 +4,15 @@
  * total stats come back with TotalCostSaved set to zero, and the cost-saved queries per offering
  * and per service return an empty page without calling the repository. Per-user statistics are
  * also answered with an empty page. The result types match the other retrievers, so callers handle
- * both the same way.
+ * both the same way. Every withheld statistic is recorded as an event on the current activity, with
+ * the statistic and query names only, so that a zero or an empty page served to an operator can be
+ * told apart from data that is really empty.
  */
 using Evmeto.AutomationPortal.Api.Domain.Query;
 using Evmeto.AutomationPortal.Api.Domain.Repository;
 using Evmeto.AutomationPortal.Common.Domain.Model;
 using MR.AspNetCore.Pagination;
+using System.Diagnostics;
 
 namespace Evmeto.AutomationPortal.Api.Service.RequestStats
 {
@@ -17,6 +20,13 @@
     {
         private readonly IRequestStatsRepository _requestStatsRepository;
         private readonly AuthorizationInfo _authorizationInfo;
+
+        private const string WithheldEventName = "request_stats.withheld";
+        private const string RetrieverTag = "request_stats.retriever";
+        private const string StatisticTag = "request_stats.statistic";
+        private const string QueryTag = "request_stats.query";
+        private const string MaskedNonZeroTag = "request_stats.masked_nonzero";
+        private const string RetrieverName = "operator";
 
         public OperatorStatsRetriever(IRequestStatsRepository requestStatsRepository,
             AuthorizationInfo authorizationInfo)
@@ -34,8 +44,10 @@
         {
             var result = await _requestStatsRepository.GetRequestTotalStatsAsync(query, AuthorizationInfo);
             // Only the cost total is replaced; every other total from the repository is returned
-            // unchanged.
+            // unchanged. Whether a non-zero figure was masked is recorded, never the figure itself.
+            var maskedNonZero = result.Resource.TotalCostSaved != decimal.Zero;
             result.Resource.TotalCostSaved = decimal.Zero;
+            RecordWithheld(nameof(RequestTotalStats.TotalCostSaved), query, maskedNonZero);
 
             return result;
         }
@@ -47,8 +59,9 @@
 
         public Task<RequestUserStatsQueryResult> GetRequestUserStatsAsync(RequestUserStatsQuery query)
         {
-            // The query is ignored and the repository is not called, so operators never receive
-            // per-user figures.
+            // The query is used only for diagnostics and the repository is not called, so operators
+            // never receive per-user figures.
+            RecordWithheld(nameof(RequestUserStats), query);
             return EmptyRequestUserStats();
 
         }
@@ -74,6 +87,7 @@
         {
             // Returns an empty page without calling the repository, so cost-saved data per
             // offering is never fetched for operators.
+            RecordWithheld(nameof(RequestCostSavedPerOffering), query);
             return EmptyStatsQueryResult<RequestCostSavedPerOffering>();
         }
 
@@ -90,12 +104,42 @@
         public Task<QueryResult<RequestCostSavedPerService>> GetRequestCostSavedPerServiceAsync(RequestServiceStatsQuery query)
         {
             // Cost-saved data per service is withheld in the same way as per offering.
+            RecordWithheld(nameof(RequestCostSavedPerService), query);
             return EmptyStatsQueryResult<RequestCostSavedPerService>();
         }
 
         public Task<QueryResult<RequestTimeSavedPerService>> GetRequestTimeSavedPerServiceAsync(RequestServiceStatsQuery query)
         {
             return _requestStatsRepository.GetRequestTimeSavedPerServiceAsync(query, AuthorizationInfo);
+        }
+
+        /// <summary>
+        /// Records on the current activity, if there is one, that a statistic was withheld from an
+        /// operator. Only names are recorded, never the withheld figures. The masked flag is added
+        /// only when the repository was consulted, so empty pages carry no such tag.
+        /// </summary>
+        private static void RecordWithheld(string statistic, object query, bool? maskedNonZero = null)
+        {
+            var activity = Activity.Current;
+            if (activity is null)
+            {
+                return;
+            }
+
+            var tags = new ActivityTagsCollection
+            {
+                { RetrieverTag, RetrieverName },
+                { StatisticTag, statistic },
+                { QueryTag, query?.GetType().Name ?? "none" }
+            };
+
+            if (maskedNonZero.HasValue)
+            {
+                tags.Add(MaskedNonZeroTag, maskedNonZero.Value);
+            }
+
+            activity.SetTag(RetrieverTag, RetrieverName);
+            activity.AddEvent(new ActivityEvent(WithheldEventName, tags: tags));
         }
 
         /// <summary>
